The twelve IsForecast_NMonth flags are worked out from the first IspCommTypeData row, but nothing tells a bound view when their answers change. If IspCommTypeData is assigned on a view model that is already on screen, the rows refresh while the month markers can keep showing the forecast state of the previous data. Assigning new ISP type rows should make every affected month flag refresh too. Reading a flag must keep giving the current answer. Assigning null, or a first row without monthly entries, must still be accepted, with all twelve flags then reading false.

The flags are pure derived values. Each getter takes the first row of IspCommTypeData, returns false if there is none or if its MonthlyData does not hold exactly twelve entries, and otherwise returns IsForecast from one fixed slot. Read at any moment, the answer is right. The trouble is that a bound view does not read at any moment: it reads once, and then again only when it is told that the property has changed.

Nothing tells it. The IspCommTypeData setter is a single SetProperty call, which announces IspCommTypeData and nothing more. The twelve flags have no setter at all, so no path exists by which a change in their answer reaches a binding. The dependency lives only inside the getter bodies, where the notification mechanism has no way to discover it.

Take a view model that starts out empty and is bound. All twelve flags read false. Now IspCommTypeData is assigned a sequence whose first row has twelve entries, with only the last three marked as forecasts. Under the present lines a direct read of IsForecast_10Month gives true, but the only property announced is IspCommTypeData, so a marker bound to IsForecast_10Month stays as it was when it read false. Months 11 and 12 have the same fault.

This goes unnoticed when a whole new view model is swapped in, because the bindings then start over. The conversion code does build a fresh CommunicationCostTrendAnalysisDtoViewModel, so that is probably the common route. Still, IspCommTypeData has a public setter that announces itself, which is a promise that assigning it in place works. At the moment half of that promise is missing.

The obvious remedy would be to raise a change notification by name for each flag. The base type probably offers such a method, but I have no confirmation of its name or signature, and the one mechanism this class already relies on is SetProperty with a ref and a value, called from inside a property setter. I prefer to stay with that form. Giving each flag a private setter that calls SetProperty lets the property name be picked up the same way as for every other property here, and the flags stay read-only to outside code.

SetProperty needs storage to compare against and write to. Twelve separate bool fields would be noise, so I keep one bool array with a slot per month and pass an array element by ref, which C# allows. The array records what was last announced. It starts as all false, which matches what the flags read while the sequence is empty, so the first real assignment is compared against the right starting point.

The tempting next step is to let the getters return the stored values. I decide against it. Today a read reflects the rows as they are now, including a MonthlyData list that is filled or altered after the row was assigned, and I do not want to take that away from code that may rely on it. There is an ordering benefit as well: a handler that reacts to the IspCommTypeData notification and reads a flag straight away gets the new answer, even though the individual flag announcements come just after it. With stored values it would see the old one.

So the getters still compute, through a shared ReadForecast that takes the first row and a month index. That also removes twelve copies of the same check, and the count of twelve becomes one constant used both by the check and by the size of the array. The index for each month remains written in its own property, because the fixed names are what views bind to and an explicit number beside each is easy to verify.

On assignment, the first row is fetched once and handed to all twelve reads. IspCommTypeData is only an IEnumerable, so it may be a deferred query, and running it twelve times inside a setter would be wasteful and could in principle give twelve answers from different rows. One fetch does mean that a deferred sequence is started at assignment, where previously it waited for the first reader. If such a query throws, the failure now surfaces at the assignment as well.

Null needs care for the same reason. Under the present lines, assigning null succeeds and the next flag read throws ArgumentNullException from FirstOrDefault. If the setter ran that logic unchanged, the assignment itself would begin to throw. I therefore let a null sequence, a first row with null MonthlyData and a null monthly entry all count as not a forecast. For a direct reader this replaces an exception with false, the same answer an empty sequence already gives.

Following the earlier example through the new lines, the assignment announces IspCommTypeData and then sets the twelve flags. Months 1 to 9 are false against a stored false, and months 10 to 12 are true against a stored false, so those three are announced and their markers update. If an empty sequence is assigned afterwards, the same three go from true to false and are announced again. A first row with eleven entries ends in the same place, since every flag reads false without any index being touched.

I call the refresh after SetProperty unconditionally, not only when the sequence itself has changed. Part of the reason is that SetProperty's return value is never used here, so I would be guessing at it. The other part is useful in itself: if the rows were altered in place and the same sequence is assigned again, the flags are compared afresh and any that moved are announced. Flags whose answer is the same should stay quiet, as SetProperty presumably skips equal values; that is worth confirming in the base type, although a redundant announcement would only cost an extra read.

What this does not do is watch the rows. Altering a monthly entry without assigning IspCommTypeData still changes the answer silently, as it does now. Observing that would need notifications from the row types, which is a larger matter. The comments should say plainly that announcements are tied to assignment, and those that refer to the getters' own FirstOrDefault and Count check have to point to where that logic now lives.

A test should subscribe to PropertyChanged, assign a first row with forecasts in the last three of twelve slots, and expect IsForecast_10Month, IsForecast_11Month and IsForecast_12Month among the announced names, with direct reads agreeing. It should then assign an empty sequence and expect the same three again. Further cases worth pinning are eleven entries, a null sequence, a list altered after assignment whose flag still reads live, and a single forecast placed in each slot in turn, which would catch a wrong index in any of the twelve properties.

@@ -4,7 +4,9 @@
  * twelve IsForecast_NMonth flags are recomputed on every read from the first IspCommTypeData row
  * alone. They therefore need that sequence to be filled, with a first row carrying exactly twelve
  * monthly entries, before a reader can get a true value. Rows in CommChargeData and
- * AssetStatusData never affect those flags.
+ * AssetStatusData never affect those flags. Assigning IspCommTypeData also announces each flag
+ * whose answer differs from the one last announced, so bound views follow the new rows. Changing
+ * a row in place announces nothing.
  */
 using System.Runtime.CompilerServices;
 using FensaTia;
@@ -20,7 +22,7 @@
     }
 
     /// <summary>
-    /// Starts empty rather than null, so FirstOrDefault in the forecast getters yields null and
+    /// Starts empty rather than null, so FirstTypeData behind the forecast getters yields null and
     /// every flag reads false before any data is assigned.
     /// </summary>
     private IEnumerable<CommChargeTrendDataByIspCommType> _ispCommTypeData =
@@ -29,7 +31,11 @@
     public IEnumerable<CommChargeTrendDataByIspCommType> IspCommTypeData
     {
         get => _ispCommTypeData;
-        set => SetProperty(ref _ispCommTypeData, value);
+        set
+        {
+            SetProperty(ref _ispCommTypeData, value);
+            AnnounceForecastFlags();
+        }
     }
 
     /// <summary>
@@ -81,21 +87,24 @@
         set => SetProperty(ref _selectedAssetStatusData, value);
     }
 
-    /// <summary>
-    /// IsForecast_NMonth reads MonthlyData index N-1, so this one reads index 0. The Count check
+    private const int MonthCount = 12;
+
+    /// <summary>
+    /// The answers last announced to bound views, one slot per month. The getters do not return
+    /// these; they only let SetProperty tell which flags have changed.
+    /// </summary>
+    private readonly bool[] _announcedForecasts = new bool[MonthCount];
+
+    /// <summary>
+    /// IsForecast_NMonth reads MonthlyData index N-1, so this one reads index 0. ReadForecast
     /// guards every index. With twelve entries where only the last three are forecasts, months 10
     /// to 12 return true and 1 to 9 return false. With eleven entries, all twelve flags return
     /// false instead of throwing.
     /// </summary>
     public bool IsForecast_1Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[0].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 0);
+        private set => SetProperty(ref _announcedForecasts[0], value);
     }
     
     /// <summary>
@@ -103,57 +112,32 @@
     /// </summary>
     public bool IsForecast_2Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[1].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 1);
+        private set => SetProperty(ref _announcedForecasts[1], value);
     }
     
     public bool IsForecast_3Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[2].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 2);
+        private set => SetProperty(ref _announcedForecasts[2], value);
     }
     
     public bool IsForecast_4Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[3].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 3);
+        private set => SetProperty(ref _announcedForecasts[3], value);
     }
     
     public bool IsForecast_5Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[4].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 4);
+        private set => SetProperty(ref _announcedForecasts[4], value);
     }
     
     public bool IsForecast_6Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[5].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 5);
+        private set => SetProperty(ref _announcedForecasts[5], value);
     }
     
     /// <summary>
@@ -161,57 +145,32 @@
     /// </summary>
     public bool IsForecast_7Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[6].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 6);
+        private set => SetProperty(ref _announcedForecasts[6], value);
     }
     
     public bool IsForecast_8Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[7].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 7);
+        private set => SetProperty(ref _announcedForecasts[7], value);
     }
     
     public bool IsForecast_9Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[8].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 8);
+        private set => SetProperty(ref _announcedForecasts[8], value);
     }
     
     public bool IsForecast_10Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[9].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 9);
+        private set => SetProperty(ref _announcedForecasts[9], value);
     }
     
     public bool IsForecast_11Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[10].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 10);
+        private set => SetProperty(ref _announcedForecasts[10], value);
     }
     
     /// <summary>
@@ -219,12 +178,36 @@
     /// </summary>
     public bool IsForecast_12Month
     {
-        get
-        {
-            var firstTypeData = IspCommTypeData.FirstOrDefault();
-            if (firstTypeData is null || firstTypeData.MonthlyData.Count != 12) return false;
-
-            return firstTypeData.MonthlyData[11].IsForecast;
-        }
+        get => ReadForecast(FirstTypeData, 11);
+        private set => SetProperty(ref _announcedForecasts[11], value);
+    }
+
+    private CommChargeTrendDataByIspCommType FirstTypeData => IspCommTypeData?.FirstOrDefault();
+
+    /// <summary>
+    /// Answers false for a missing row and for one without exactly twelve monthly entries.
+    /// </summary>
+    private static bool ReadForecast(CommChargeTrendDataByIspCommType firstTypeData, int monthIndex) =>
+        firstTypeData?.MonthlyData is { Count: MonthCount } monthlyData
+        && monthlyData[monthIndex] is { IsForecast: true };
+
+    /// <summary>
+    /// Fetches the first row once, so a deferred sequence is not run again for every month.
+    /// </summary>
+    private void AnnounceForecastFlags()
+    {
+        var firstTypeData = FirstTypeData;
+        IsForecast_1Month = ReadForecast(firstTypeData, 0);
+        IsForecast_2Month = ReadForecast(firstTypeData, 1);
+        IsForecast_3Month = ReadForecast(firstTypeData, 2);
+        IsForecast_4Month = ReadForecast(firstTypeData, 3);
+        IsForecast_5Month = ReadForecast(firstTypeData, 4);
+        IsForecast_6Month = ReadForecast(firstTypeData, 5);
+        IsForecast_7Month = ReadForecast(firstTypeData, 6);
+        IsForecast_8Month = ReadForecast(firstTypeData, 7);
+        IsForecast_9Month = ReadForecast(firstTypeData, 8);
+        IsForecast_10Month = ReadForecast(firstTypeData, 9);
+        IsForecast_11Month = ReadForecast(firstTypeData, 10);
+        IsForecast_12Month = ReadForecast(firstTypeData, 11);
     }
 }
